Handlers for the remove, rename, upload and upload-completed events receive only a full path, yet a store organised by folder needs the object's own name and its containing folder. Today each handler has to cut the string itself and cope with folder paths that end in a slash.

Let handlers read both pieces directly: ObjectName and ParentPath on the remove and upload events, and OldObjectName, OldParentPath, NewObjectName and NewParentPath on rename. Trailing slashes must not yield an empty name, the parent keeps its closing slash, and a root, empty or null path gives empty strings. Existing properties stay unchanged.

The Path getter documented as the object the caller wants to remove returns the stored string and nothing more, and the two upload getters work the same way. OldPath and NewPath follow the same pattern for a rename. A handler therefore gets one complete string and has to work out for itself which part names the object and which part names the folder that holds it.

That split matters in these events because they change what is stored. A store that keeps rows keyed by folder and name needs both values to delete an entry, to create one when an upload begins, and to finish the entry once the object has arrived. A rename needs the pair twice, once for the current location and once for the new one. Without help, the same string cutting is likely to appear in several handlers of one application.

The cutting is easy to get slightly wrong. The obvious version takes everything after the last slash. For /docs/report.txt that gives report.txt, which is right. For a folder written as /docs/reports/ it gives an empty string, because the last slash is the final character. A handler built on that would go looking for an object with no name inside /docs/reports/, when it should be looking for reports inside /docs/.

I want the answer to come from the event arguments, next to the path it is derived from. ObjectName and ParentPath suit the events that have a single Path. I prefer ObjectName to a bare Name because Name on its own says little about whether it means a full path or a single segment, and the existing documentation already speaks of the object. On the rename event the Old and New prefixes carry over from OldPath and NewPath, so each derived value is clearly tied to its source.

The properties are read-only and computed from the backing field each time they are read. The alternative is to store the two pieces in fields of their own, but then whatever code fills in the path would have to fill them in as well, and the values could disagree. Computing them needs no cooperation from the code that raises the events. The price is a short string operation per read, which is negligible next to the storage work a handler does.

The splitting rule lives in one internal helper, WebDAVServerPathParts, and all ten properties call it. Writing the expression out in each getter would be shorter at first, but the trailing-slash rule is exactly the sort of detail that drifts when it is copied. Keeping the helper internal also means that the public surface grows only by the properties a handler actually reads, and the string handling behind them can be reworked later without affecting anyone.

The rule has two steps. First the path loses any slashes at its end, and a null path becomes an empty string. Then the last remaining slash is located: everything after it is the name, and everything up to and including it is the parent. When no slash remains, LastIndexOf returns -1, adding one gives 0, and so the whole trimmed text is the name and the parent is empty. No separate branch is needed for that case.

Take a removal with Path set to /docs/reports/. Under the present lines the handler can read only /docs/reports/ itself. With the new properties the trimmed text is /docs/reports, its last slash is at index 5, ObjectName is reports and ParentPath is /docs/. Path still returns /docs/reports/, so a handler that uses the closing slash to recognise a folder can go on doing so.

Take a rename from /docs/a.txt to /archive/b.txt. Today that is two strings to pick apart. With the change OldObjectName is a.txt, OldParentPath is /docs/, NewObjectName is b.txt and NewParentPath is /archive/. Comparing the two parents shows that the object is moving to another folder, while equal parents would mean it only gets a new name where it is. Many stores treat those two cases differently, so this is where the extra properties help most.

I keep the closing slash on the parent on purpose. It lets an object directly under the root, such as /a.txt, report / as its parent, which stays distinct from the empty parent of a path that has no slash at all. It also means that ParentPath followed by ObjectName rebuilds the path apart from any slashes at its end. Dropping the slash would make the root's children look as if they had no parent.

The root itself has neither a name nor a parent. The path / trims down to an empty string, and both properties return an empty string. Null ends the same way. I choose that over returning null so that a handler can compare or concatenate the results without a check of its own, and someone constructing the arguments directly, before any path has been assigned, does not meet an exception from a plain getter.

I treat only the forward slash as a separator, since that is what WebDAV paths use, and the strings that arrive here probably follow that form. A backslash stays an ordinary character within a name. I also do no percent-decoding and no collapsing of repeated slashes in the middle, so /docs//a.txt has /docs// as its parent. Normalising inside these properties would make them disagree with the Path value beside them, and a handler that wants a canonical form can still build one.

Compatibility is simple to argue for. Path, OldPath and NewPath keep their getters exactly as they are, nothing is renamed, and none of the new members has a setter, so a handler still cannot redirect an operation through them. Existing handlers compile and read what they read before. Other events that carry a path could gain the same pair later through the same helper, but I keep to the ones that create, move or remove objects, where folder and name are needed together.

A test should pin down the helper's rule through the properties: a plain file, a folder with one trailing slash and with several, an object directly under the root, the root itself, a name with no slash, and a null path. For the rename event it should give the two paths different folders and different names, so that a getter reading the wrong field would show up. It is also worth asserting that the original path comes back unchanged after the derived values have been read.

@@ -491,6 +491,22 @@
         }
 
         /// <summary>
+        ///  Last segment of Path, without slashes at the end. Empty for the root.
+	///
+        /// </summary>
+        public String ObjectName {
+            get { return WebDAVServerPathParts.GetObjectName(_Path); }
+        }
+
+        /// <summary>
+        ///  Path to the folder that holds the object, with its closing slash. Empty for the root.
+	///
+        /// </summary>
+        public String ParentPath {
+            get { return WebDAVServerPathParts.GetParentPath(_Path); }
+        }
+
+        /// <summary>
         ///  Function's result code.
 	/// 
         /// </summary>
@@ -535,11 +551,43 @@
         }
 
         /// <summary>
+        ///  Last segment of OldPath, without slashes at the end. Empty for the root.
+	///
+        /// </summary>
+        public String OldObjectName {
+            get { return WebDAVServerPathParts.GetObjectName(_OldPath); }
+        }
+
+        /// <summary>
+        ///  Path to the folder that holds the object now, with its closing slash. Empty for the root.
+	///
+        /// </summary>
+        public String OldParentPath {
+            get { return WebDAVServerPathParts.GetParentPath(_OldPath); }
+        }
+
+        /// <summary>
         ///  New path to the object being renamed.
 	///
         /// </summary>
         public String NewPath {
             get { return _NewPath; }
+        }
+
+        /// <summary>
+        ///  Last segment of NewPath, without slashes at the end. Empty for the root.
+	///
+        /// </summary>
+        public String NewObjectName {
+            get { return WebDAVServerPathParts.GetObjectName(_NewPath); }
+        }
+
+        /// <summary>
+        ///  Path to the folder that is to hold the object, with its closing slash. Empty for the root.
+	///
+        /// </summary>
+        public String NewParentPath {
+            get { return WebDAVServerPathParts.GetParentPath(_NewPath); }
         }
 
         /// <summary>
@@ -938,6 +986,22 @@
         }
 
         /// <summary>
+        ///  Last segment of Path, without slashes at the end. Empty for the root.
+	///
+        /// </summary>
+        public String ObjectName {
+            get { return WebDAVServerPathParts.GetObjectName(_Path); }
+        }
+
+        /// <summary>
+        ///  Path to the folder that is to hold the object, with its closing slash. Empty for the root.
+	///
+        /// </summary>
+        public String ParentPath {
+            get { return WebDAVServerPathParts.GetParentPath(_Path); }
+        }
+
+        /// <summary>
         ///  Offset at which to restart a failed upload.
 	///
         /// </summary>
@@ -995,6 +1059,22 @@
         }
 
         /// <summary>
+        ///  Last segment of Path, without slashes at the end. Empty for the root.
+	///
+        /// </summary>
+        public String ObjectName {
+            get { return WebDAVServerPathParts.GetObjectName(_Path); }
+        }
+
+        /// <summary>
+        ///  Path to the folder that holds the object, with its closing slash. Empty for the root.
+	///
+        /// </summary>
+        public String ParentPath {
+            get { return WebDAVServerPathParts.GetParentPath(_Path); }
+        }
+
+        /// <summary>
         ///  Function's result code.
 	/// 
         /// </summary>
@@ -1065,5 +1145,26 @@
 		public WebDAVServerAsyncCompletedEventArgs() {
 		}
 	}
+
+	/// <summary>
+	/// Splits the slash-separated object paths that the events carry. Slashes at the end only mark
+	/// a folder, so they do not count as part of the name. The parent path keeps its closing slash,
+	/// and a null path is treated like an empty one.
+	/// </summary>
+	internal static class WebDAVServerPathParts {
+		internal static String GetObjectName(String path) {
+			String trimmed = TrimFolderMark(path);
+			return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+		}
+
+		internal static String GetParentPath(String path) {
+			String trimmed = TrimFolderMark(path);
+			return trimmed.Substring(0, trimmed.LastIndexOf('/') + 1);
+		}
+
+		private static String TrimFolderMark(String path) {
+			return path == null ? "" : path.TrimEnd('/');
+		}
+	}
 	
 }
